A client that records, changes, invalidates, disputes or restores several allergies of one patient must start each JSON request separately and collect each returned text itself. If a start fails partway, it must work out which requests are already running, and repeating a creation risks a duplicate record. Callers should be able to hand over all JSON requests for one of these five operations in a single call and get one text per request, in the same order, with requests that were not started clearly recognisable. Searching, the XML forms and all existing calls stay as they are.

The present JSON methods for creating, changing, invalidating, disputing and restoring all end in the same kind of line: one call to ServiceManager.StartServiceAsync with ModulesEnum.SZZ, one ServicesEnum member, config and pozadavek, followed by ToString. One call hands over exactly one request and gives back exactly one text. The comments beside those lines say that no response is returned there, so that text is all the caller holds once the call comes back.

That suits a single record, but allergies often come in groups. A doctor may enter three at one visit, or restore several that were invalidated by mistake. With the present lines the client writes the loop itself, passes the same config every time and keeps its own table of which text belongs to which request. The looping is merely tedious; the failure handling around it is where clients can go wrong.

The awkward case is a start that throws in the middle. If the second of three creations fails, the first is already handed over and cannot be taken back from here. A client that treats the whole group as failed and sends it again probably creates the first allergy twice. Every client has to find that out for itself, so the rule belongs next to the operations.

I add one method per operation, named after the single one with Hromadne in the middle: ZalozitHromadneStr, ZmenitHromadneStr, ZneplatnitHromadneStr, ZpochybnitHromadneStr and ObnovitHromadneStr. Each takes the shared config and an array of requests and returns an array of texts. I prefer distinct names to overloads of the existing ones because COM has no overloading and exports a second method of the same name under a numbered one, which is unpleasant to call and easy to confuse.

All five delegate to one private helper, SpustitHromadne, which receives the ServicesEnum member. A loop in each method would mean five copies of the partial failure rule, and that rule is precisely what must not drift. The helper is static, since it needs nothing from the instance. The existing single methods keep their direct calls: sending them through the helper would wrap one text in an array only to unwrap it again, and would put working entry points at risk for no gain.

The result always has the same length as the input, and the entry at index i belongs to the request at index i. I do not interpret the texts. Whatever StartServiceAsync returns for a request goes through ToString exactly as in the single call, so a client that already understands the text of ZalozitStr understands each entry here. It follows that a text which itself reports an error does not stop the group; only an exception does.

For exceptions I distinguish the first request from the later ones. If the very first start throws, no earlier request is running and the exception carries the only useful information, so it passes through just as it does from a single call. If a later one throws, letting it through would lose the texts already gathered, and over COM the caller would be left with little more than an error code and a message. There the loop stops and the array is returned, with null from the failed position to the end.

Take config "{}" and the requests "A", "B" and "C" for creation. Today that is three calls to ZalozitStr and three texts held in client variables. With the new method it is one call, and the result holds three texts at indexes 0, 1 and 2. If the start of "B" throws, the result is the text for "A" followed by null and null, and "C" is never attempted. The client then sends only "B" and "C" again.

That second round also answers the obvious objection, that swallowing an exception hides its cause. In the repeated group "B" stands at index 0, so if the cause persists, the same kind of exception now reaches the caller. If it was temporary, "B" starts and nothing is lost. An alternative is to go on past the failure and try "C" as well, but when the cause is shared, such as a bad config, that only multiplies failures, and a null followed by a text is harder for a client to act on than a clean cut.

Searching gets no such method. A search changes nothing, so repeating one creates no duplicate and the partial failure problem that motivates this work does not arise. The XML forms stay single as well. They probably take the configuration as a stream, and a stream has a position: after the first start it may stand at its end, or still be in use by a call that has not finished. Sharing it safely would require copying it for every request, which is a separate piece of work. A string has neither difficulty.

Two small inputs need a decision. An empty array yields an empty array and starts nothing, which falls out of the loop without special handling. A missing array is rejected with ArgumentNullException before anything starts, because a null argument there is far more likely a client mistake than a wish to do nothing. A null element inside the array is not examined: it is handed on as it would be in a single call, and whatever happens to it follows the same rule as any other request.

The order promise covers starting only. The requests are started one after another, but since they run asynchronously, they probably do not have to finish in that order. Two changes to the same allergy therefore do not belong in one group, just as they should not be sent back to back through ZmenitStr today. The groups are meant for separate records, and the parameter description says one input per record.

As for callers, I know that SZZ_AlergieV2 exposes this class through its Async property, created with a plain new, and that keeps working because nothing about construction changes. On the COM side, string arrays should travel as safe arrays of strings, and a null entry probably reads as an empty string in such a client, which is still distinguishable from a real text. What has to be checked is whether the assembly exports a dual class interface. If it does, early bound clients need the refreshed type library, while clients that bind by name are unaffected by additional methods.

A test should pin down the mapping and the failure rule, with a ServiceManager set up so that a chosen start throws. Three good requests must give three texts in input order; a throw at index 1 must give one text and two nulls, with no third start; a throw at index 0 must reach the caller. An empty array must give an empty result and null must give ArgumentNullException. Each of the five methods also deserves a check that it starts its own service, since a wrong ServicesEnum member, say invalidating instead of disputing, would compile without complaint and do real harm to a patient's record.

@@ -32,6 +32,36 @@
             Disposing = true;
         }
 
+        /// <summary>
+        /// Starts one service call per request, in the order given, all with the same configuration
+        /// </summary>
+        /// <param name="sluzba">Service to start</param>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavky">Json inputs, one per allergy record</param>
+        /// <returns>One text per request, at the same index; null where the request was not started</returns>
+        private static string[] SpustitHromadne(ServicesEnum sluzba, string config, string[] pozadavky)
+        {
+            if (pozadavky == null) { throw new ArgumentNullException(nameof(pozadavky)); }
+
+            string[] vysledky = new string[pozadavky.Length];
+            for (int i = 0; i < pozadavky.Length; i++)
+            {
+                try
+                {
+                    vysledky[i] = ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavky[i]).ToString();
+                }
+                catch (Exception) when (i > 0)
+                {
+                    // Earlier requests are already handed over, so their texts must reach the
+                    // caller. The failed request and all later ones stay null and can be sent
+                    // again. A failure of the first request is not caught.
+                    break;
+                }
+            }
+
+            return vysledky;
+        }
+
         #region V
         /// <summary>
         /// Vol√°n√≠ slu≈æby *Vyhledat* (strana Klient) (slu≈æba pro alergie V2)
@@ -92,6 +122,19 @@
             // JSON variant of ZalozitXml; no response is returned here.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZALOZIT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Starts the *Zalozit* service once for every request (client side)
+        /// </summary>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavky">Json inputs, one per allergy record</param>
+        /// <returns>One text per request, in the same order; null where the request was not started</returns>
+        [ComVisible(true)]
+        public string[] ZalozitHromadneStr(string config, string[] pozadavky)
+        {
+            // Send only the null entries again; repeating the others could create duplicates.
+            return SpustitHromadne(ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZALOZIT, config, pozadavky);
+        }
         #endregion
 
         #region Zm
@@ -122,6 +165,19 @@
             // JSON variant of ZmenitXml; no response is returned here.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZMENIT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Starts the *Zmenit* service once for every request (client side)
+        /// </summary>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavky">Json inputs, one per allergy record</param>
+        /// <returns>One text per request, in the same order; null where the request was not started</returns>
+        [ComVisible(true)]
+        public string[] ZmenitHromadneStr(string config, string[] pozadavky)
+        {
+            // Only the order of starting is kept, so each request should concern another record.
+            return SpustitHromadne(ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZMENIT, config, pozadavky);
+        }
         #endregion
 
         #region ZN
@@ -152,6 +208,18 @@
             // JSON variant of ZneplatnitXml; no response is returned here.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZNEPLATNIT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Starts the *Zneplatnit* service once for every request (client side)
+        /// </summary>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavky">Json inputs, one per allergy record</param>
+        /// <returns>One text per request, in the same order; null where the request was not started</returns>
+        [ComVisible(true)]
+        public string[] ZneplatnitHromadneStr(string config, string[] pozadavky)
+        {
+            return SpustitHromadne(ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZNEPLATNIT, config, pozadavky);
+        }
         #endregion
 
         #region ZP
@@ -183,6 +251,18 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZPOCHYBNIT, config, pozadavek).ToString();
         }
 
+        /// <summary>
+        /// Starts the *Zpochybnit* service once for every request (client side)
+        /// </summary>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavky">Json inputs, one per allergy record</param>
+        /// <returns>One text per request, in the same order; null where the request was not started</returns>
+        [ComVisible(true)]
+        public string[] ZpochybnitHromadneStr(string config, string[] pozadavky)
+        {
+            return SpustitHromadne(ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZPOCHYBNIT, config, pozadavky);
+        }
+
         #endregion
 
         #region O
@@ -213,6 +293,18 @@
             // JSON variant of ObnovitXml; no response is returned here.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_OBNOVIT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Starts the *Obnovit* service once for every request (client side)
+        /// </summary>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavky">Json inputs, one per allergy record</param>
+        /// <returns>One text per request, in the same order; null where the request was not started</returns>
+        [ComVisible(true)]
+        public string[] ObnovitHromadneStr(string config, string[] pozadavky)
+        {
+            return SpustitHromadne(ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_OBNOVIT, config, pozadavky);
+        }
         #endregion
     }
 }
